A label whose text is wider than its rectangle gives no indication that part of the text is missing, which happens easily with translated strings in narrow buttons and captions. Labels need an opt-in setting that, when the text does not fit in the space between the left and right offsets, shortens what is painted and ends it with "..." so the reader can see it was cut. The stored text, the measured text size and every label that does not enable the setting must behave exactly as they do today.

Today `Draw` hands `this.Text` unchanged to `AlgorithmsNT.DrawTextIntoRectangle`, in both the shadowed and the plain branch, together with `this.Rectangle` and `this.TextPosition`. Nothing in the label compares the width of the text with the room it has. The label only knows how to measure itself in two ways: `MinimalHeight` measures a fixed sample string for height, and `TextSize` measures the text against a 1000 pixel limit from the origin, deliberately ignoring the label's own rectangle. So if a localized string is longer than the button or caption it sits in, the drawing routine does whatever it does with overflow, and the user gets no clue that something is missing.

The space the text really has is narrower than the rectangle. The drawing routine in the algorithms class computes its working width as the rectangle width minus `OffsetLeft` minus `OffsetRight` of the text position, so a label using the map preset, for example, loses 40 pixels on the left before `RecalculateOffset` runs, and whatever the layout supplies after it. Any fit test has to subtract the same two offsets, otherwise it would let text through that still overflows in the drawing routine.

I want this as an opt-in boolean on the label, defaulting to false. Many labels are created with texts that are known to fit, some are centered titles where a cut would be wrong, and every existing caller must keep getting what it gets today. With the flag off, the displayed text is simply `this.Text`, and the calls into `DrawTextIntoRectangle` receive exactly the same arguments as before.

The other place the code suggests for this is the text position, since it already carries the offsets that define the room. But the presets are shared static instances; a setting stored there would switch trimming on for every label using, say, `StandardLeft`, which is the default for every label. Trimming is a property of one label, not of a placement style, so it belongs next to `IsShadowed` on the label itself, which already holds per-label drawing choices.

I also do not want to change the `Text` property to store a shortened string. The text is the data; the ellipsis is only presentation. If the label is later resized, or `RecalculateOffset` gives the preset a different left offset, the next draw should be able to show more of the original text. So trimming happens at draw time, on a copy, using the graphics the draw method already obtains from the surface bitmap. That way no extra bitmap is created just for measuring, unlike in `MinimalHeight` and `TextSize`, where there is no surface to borrow.

For measuring I use `MeasureString` on that graphics object with the label's font, the same call `MinimalHeight` already makes, but reading the width, rounded up with `Math.Ceiling` just as the height is there, so a fractional width never counts as fitting when it is a hair too wide. I wrap this in a small private helper so the fit test reads clearly in the trimming routine.

The search for the cut point is a binary search over the prefix length. A linear scan from the end would be simpler but costs one measurement per removed character on every draw, and long translated strings in a narrow label could mean dozens of measurements per frame. With binary search the cost is logarithmic in the text length. The invariant is that the prefix of length `iLow` plus the ellipsis is the best known fit; the upper bound starts at one character less than the full text, because the full text has already been found not to fit.

Before appending the ellipsis I call `TrimEnd` on the prefix, so a cut that lands right after a word does not produce "Closest ..." with a dangling space. This makes widths very slightly non-monotonic in the prefix length, since a trailing space is removed, but the effect only ever makes a candidate narrower, so the search still settles on a prefix that fits.

Edge cases: a null or empty text is returned as is, so the drawing routine sees what it sees today. If the full text fits, it is returned unchanged with no ellipsis. If not even the ellipsis fits, for instance when the offsets eat up almost the whole rectangle or the rectangle width is below the offsets, the search ends at length zero and the result is the ellipsis alone. I prefer that over an empty string, because an empty label looks like a label with no text, while a lone "..." still tells the user something is there; any remaining overflow is left to the drawing routine exactly as happens for overlong text today. Multi-line text is not what this option is meant for; it is intended for single-line captions and buttons, and I will say so in the property comment.

To make the examples concrete: take a label 120 pixels wide with `StandardMap` before `RecalculateOffset`, so the available width is 120 minus 40 minus 0, which is 80 pixels. Suppose the font measures the text at 130 pixels. Under the present lines, `Draw` passes the full text and it does not fit in 80 pixels. Under the new lines with the flag off, the same happens. With the flag on, the routine finds that 130 exceeds 80, searches for the longest prefix whose width together with "..." is at most 80, and passes that shortened string to `DrawTextIntoRectangle`. A second case: a label with `StandardLeft` and text measuring 60 pixels in a 100 pixel rectangle; the available width is 100, the text fits, and with or without the flag the full text is drawn.

Callers are unaffected. `TextSize` still measures `this.Text`, so a dialog that sizes a warning box from `m_ClosestRoadLabel.TextSize.Height` gets the same value; `MinimalHeight`, used by the alarm panel to size its caption, is untouched; `TextPosition` assignments such as `StandardCenter` or `StandardMenu` still work as before. The new property is additive, and the class remarks should mention it next to the note about `TextPosition`, since it interacts with the offsets.

Within `Draw`, the shortened text is computed once, right after `CreateGraphics`, and used in both the shadowed and plain branch, so the shadow and the text always show the same characters. The graphics object is still released exactly once at the end, as the existing comment promises.

A test should pin down that with the flag off the drawn text equals `Text` for any length; that with the flag on and a text that fits, the result equals `Text` exactly with no ellipsis appended; that for a text that does not fit, the result ends with "...", is measured at no more than the rectangle width minus both offsets, and that one more character of prefix would not fit; that trailing spaces before the ellipsis are dropped; that an empty text stays empty; and that a rectangle narrower than its offsets yields the ellipsis alone. It should also check that `Text` still returns the original string after drawing.

@@ -244,6 +244,8 @@
     /// </summary>
     /// <remarks>
     /// There is property <code>TextPosition</code> of type <typeparamref name="TextPositionNT"/>. Defining text position.
+    /// With <code>IsEllipsisTrimmed</code> set, text wider than the room between the left and right
+    /// offsets is drawn shortened and ended with an ellipsis; the stored text is not changed.
     /// </remarks>
     public class LabelNT : PanelBaseNT
     {
@@ -262,6 +264,11 @@
         /// </summary>
         private const string MEASURE_STRING = "Wy";
 
+        /// <summary>
+        /// Appended to the shortened text when IsEllipsisTrimmed is set and the text does not fit.
+        /// </summary>
+        private const string ELLIPSIS_STRING = "...";
+
         private FontNT m_Font = null;
         private string m_Text = String.Empty;
         /// <summary>
@@ -274,6 +281,10 @@
         /// Used only when IsShadowed is true; Draw ignores it otherwise.
         /// </summary>
         private ColorNT m_ShadowColor = ColorNT.Empty;
+        /// <summary>
+        /// Off by default, so labels draw their whole text unless trimming is requested.
+        /// </summary>
+        private bool m_IsEllipsisTrimmed = false;
 
         /// <summary>
         /// Constructor to create visible label.
@@ -376,6 +387,26 @@
         }
 
         /// <summary>
+        /// Property to get/set <code>IsEllipsisTrimmed</code>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for single-line labels. When set, Draw paints the longest prefix of the text that
+        /// fits, together with an ellipsis, between the left and right offsets of the text position.
+        /// <code>Text</code> and <code>TextSize</code> still refer to the whole text.
+        /// </remarks>
+        public bool IsEllipsisTrimmed
+        {
+            get
+            {
+                return m_IsEllipsisTrimmed;
+            }
+            set
+            {
+                m_IsEllipsisTrimmed = value;
+            }
+        }
+
+        /// <summary>
         /// Property to get minimal vertical size for the current font.
         /// </summary>
         public int MinimalHeight
@@ -424,6 +455,61 @@
         }
        
         /// <summary>
+        /// Measures the width of the given string in the current font, rounded up.
+        /// </summary>
+        /// <param name="DrawingGraphics">Graphics used for measuring</param>
+        /// <param name="MeasuredText">Text to measure</param>
+        /// <returns>Width in pixels</returns>
+        private int MeasureWidth(LocalOpenNETCF.Drawing.GraphicsEx DrawingGraphics, string MeasuredText)
+        {
+            return (int)Math.Ceiling(DrawingGraphics.MeasureString(MeasuredText, this.Font).Width);
+        }
+
+        /// <summary>
+        /// Returns the text Draw paints: the whole text, or, when IsEllipsisTrimmed is set and the
+        /// text is wider than the room between the offsets, its longest prefix that fits together
+        /// with a trailing ellipsis. If not even the ellipsis fits, the ellipsis alone is returned.
+        /// </summary>
+        /// <param name="DrawingGraphics">Graphics used for measuring</param>
+        /// <returns>Text to draw</returns>
+        private string GetDisplayedText(LocalOpenNETCF.Drawing.GraphicsEx DrawingGraphics)
+        {
+            if (!this.IsEllipsisTrimmed || String.IsNullOrEmpty(this.Text))
+            {
+                return this.Text;
+            }
+
+            // Same room as the drawing routine uses: rectangle width less both side offsets.
+            int iAvailableWidth = this.Rectangle.Width - this.TextPosition.OffsetLeft - this.TextPosition.OffsetRight;
+
+            if (MeasureWidth(DrawingGraphics, this.Text) <= iAvailableWidth)
+            {
+                return this.Text;
+            }
+
+            // Binary search for the longest prefix that still fits with the ellipsis appended;
+            // the full text is already known not to fit.
+            int iLow = 0;
+            int iHigh = this.Text.Length - 1;
+
+            while (iLow < iHigh)
+            {
+                int iMiddle = (iLow + iHigh + 1) / 2;
+
+                if (MeasureWidth(DrawingGraphics, this.Text.Substring(0, iMiddle).TrimEnd() + LabelNT.ELLIPSIS_STRING) <= iAvailableWidth)
+                {
+                    iLow = iMiddle;
+                }
+                else
+                {
+                    iHigh = iMiddle - 1;
+                }
+            }
+
+            return this.Text.Substring(0, iLow).TrimEnd() + LabelNT.ELLIPSIS_STRING;
+        }
+
+        /// <summary>
         /// Implementation of PanelBaseNT draw method.
         /// </summary>
         /// <param name="SurfaceBitmap">Bitmap for drawing</param>
@@ -441,15 +527,18 @@
 
             LocalOpenNETCF.Drawing.GraphicsEx cGraphics = SurfaceBitmap.CreateGraphics();
 
+            // Computed once so the shadow and the text always show the same characters.
+            string DisplayedText = GetDisplayedText(cGraphics);
+
             // The shadowed overload takes ShadowColor in addition to the foreground color; the
             // plain one does not.
             if (this.IsShadowed)
             {
-                AlgorithmsNT.DrawTextIntoRectangle(cGraphics, this.Font, this.Text, this.Rectangle, this.ForegroundColor, this.ShadowColor, this.TextPosition);
+                AlgorithmsNT.DrawTextIntoRectangle(cGraphics, this.Font, DisplayedText, this.Rectangle, this.ForegroundColor, this.ShadowColor, this.TextPosition);
             }
             else
             {
-                AlgorithmsNT.DrawTextIntoRectangle(cGraphics, this.Font, this.Text, this.Rectangle, this.ForegroundColor, this.TextPosition);
+                AlgorithmsNT.DrawTextIntoRectangle(cGraphics, this.Font, DisplayedText, this.Rectangle, this.ForegroundColor, this.TextPosition);
             }
             
             // Release the graphics obtained from the surface bitmap so each draw takes and returns
